Rows in the dynamic container run well past `maxRowWidth` before they wrap, so children spill out of the container. A child should move to a new row as soon as its right edge would lie further than `maxRowWidth` from the container's left edge. A child that fits exactly stays, and the very first child always keeps the top row, however wide it is. Existing layouts may wrap earlier.

The wrap decision compares `x` with `maxRowWidth`, but the two are not the same kind of quantity. `x` is the centre of the incoming child, and it is measured from the container's centre: the wrapped branch shows this, since it starts a row at minus half the container width plus `spacing` plus half the child. `maxRowWidth` is a width. The comparison therefore ignores half the container's width and half the child's width, and both omissions let the row grow too long. The wider the container, the worse the overshoot.

Take a container 500 wide, `maxRowWidth` 500, `spacing` 10 and a row of children each 100 wide, starting at the same left inset as a wrapped row. Their centres fall at -190, -80, 30, 140, 250 and so on. Today the fifth child is tested as 250 > 500 and stays, although its right edge is at 300 and the container ends at 250. The row only breaks at the eighth child, centred at 580, and by then the seventh ends 770 from the left edge. With the right edge measured from the left edge, the fourth child gives 440 and stays, while the fifth gives 550 and wraps to x = -190.

I have to settle what the width covers. It could count only the children and the gaps between them, or it could run from the container's left edge and include the leading inset. I choose the second, because setting `maxRowWidth` to the container's width is the natural configuration, and it then keeps normally sized children inside. Counting children alone would let such a row stick out by one `spacing`. The comment on the field should say so. I prefer converting the right edge in one small helper to moving `x` into left-edge coordinates, because the position written back still has to be relative to the centre.

The stricter test needs a guard for the first child. A 600-wide first child in the same container is centred at 60 and ends 610 from the left edge, so it would count as too wide and be pushed down, leaving an empty row above it. Wrapping cannot help there, so the test only applies once `childElements` holds something. That relies on a child being recorded after it is placed, which is probably the case but worth confirming. An oversized child arriving later still wraps once and sits on a row of its own.

The comparison stays strict, so an exact fit does not wrap. For any later child the new condition holds whenever the old one did, so rows can only break sooner; a scene whose `maxRowWidth` was lowered to compensate will probably need its value raised again. The drop for a wrapped row stays based on the incoming child's height, as its comment says, so rows of mixed heights are a separate question. A test should pin the fifth child above wrapping, an exact fit at `maxRowWidth` 440 staying for the fourth, and an oversized first child keeping the top row.

@@ -6,7 +6,7 @@
 /// </summary>
 public class DynamicRowContainer : MonoBehaviour
 {
-    public float maxRowWidth = 500f; // Maximum width of the row
+    public float maxRowWidth = 500f; // Maximum width of the row, measured from the container's left edge
     public float spacing = 10f; // Spacing between elements in the row
 
     private RectTransform containerRectTransform;
@@ -48,8 +48,9 @@
         // GetLastChildPosition, so a 40-wide child lands at 155.
         float x = lastChildPosition.x + childWidth / 2;
 
-        // If the child would exceed the maximum width, start a new row
-        if (x > maxRowWidth)
+        // If the child would exceed the maximum width, start a new row. The very first child stays on
+        // the top row however wide it is, since wrapping it would only leave an empty row above.
+        if (childElements.Count > 0 && PassesMaxRowWidth(x, childWidth))
         {
             // A wrapped row drops by this child's height plus spacing.
             x = -containerRectTransform.rect.width / 2 + spacing + childWidth / 2;
@@ -60,6 +61,17 @@
         childRectTransform.anchoredPosition = newPosition;
         // Set the sibling index of the child to maintain the order
         childRectTransform.SetSiblingIndex(index);
+    }
+
+    // x is the child's centre measured from the container's centre, while maxRowWidth is a distance
+    // from the container's left edge, so the child's right edge is converted before comparing.
+    // Example: in a 500-wide container, a 100-wide child centred at x=230 ends 530 from the left edge.
+    private bool PassesMaxRowWidth(float x, float childWidth)
+    {
+        float containerLeftEdge = -containerRectTransform.rect.width / 2;
+        float childRightEdge = x + childWidth / 2;
+
+        return childRightEdge - containerLeftEdge > maxRowWidth;
     }
 
     private Vector2 GetLastChildPosition()
